Projectile enemies can only fire one shot at a time: a jittered aimed shot, or a flat shot to the left or right. Designers want a fan-shaped volley that fires several shots at once, spread evenly around the line to the player, with the number of shots and the width of the fan set per enemy. The three existing shot types repeat the same pooling and launch code, so any new pattern would copy it again. Existing enemies and every current projectile path must behave exactly as they do now.

CreateProjectile checks that the player is alive, that the player's z is below this enemy's z, and that the enemy itself is alive. It then switches on projectilePath. Each of the three cases asks GameObjectPools.instance for a projectile by projectileName and puts it at shotLocation with x forced to 2. It sets Direction, divides the pooled speed by 1.8, stamps ShooterId with CharacterNumber, activates the object recursively and registers it in ProjectileManager.Projectiles. The only real difference between the cases is the direction vector. Seek uses the normalized vector to the player plus a random y-z jitter of length 0.15, HorizontalLeft uses -forward, and HorizontalRight uses forward.

A spread volley does not fit this shape. It needs several launches in one call, each with its own direction, and the per-shot launch code currently exists only as a copy inside each case. Pasting a fourth copy into a loop would make four places where the x = 2 plane, the speed division and the registration must stay in sync.

So I first pull the per-shot work into one private method, FireProjectile(Vector3 direction). It does exactly what each case body does now, in the same order: the pool call, position, the forced x, Direction, speed /= 1.8f, ShooterId, SetActiveRecursively, then the Add to ProjectileManager.Projectiles. It returns false when the pool hands back null, and in that case it touches nothing. The two existing comments about the forced x and the speed division move with the code they describe. Each case then computes its direction and calls the helper. Seek still builds the random vector and the aim vector before asking the pool, so the Random.Range calls happen in the same order and the same number of times as today. The zero-vector comment stays next to that code. Because the pool call now lives in the helper, the local newProjectile at the top of CreateProjectile is no longer used, and I drop it instead of leaving a dead variable.

For the new behaviour I add an enum value, Spread = 3, after HorizontalRight = 2. Appending keeps 0, 1 and 2 where they are, so serialized projectilePath values on existing prefabs still mean the same thing. The prefab builder passes Seek and HorizontalLeft by name, and that still compiles and resolves to the same values. Two public fields control the volley: projectilesPerVolley, defaulting to 3, and spreadAngle in degrees, defaulting to 30. Enemies built before this do not use Spread, so those defaults never reach them.

The volley lives in FireVolley, which the Spread case calls. It takes the normalized vector from this enemy to the player as the aim, the same aim Seek starts from, but without jitter, because the fan is already the pattern. It rotates that aim with Quaternion.AngleAxis around Vector3.right. Shots travel in the x = 2 plane and the horizontal shots run along z, so the play plane is y-z, and rotating about the x axis keeps every fanned shot in that plane. If the aim has a small x component because the player and the enemy differ in x, the rotation leaves it alone, just as Seek passes it through today.

The angles run evenly from -spreadAngle / 2 to +spreadAngle / 2 in steps of spreadAngle / (count - 1). For the defaults that is -15, 0 and 15 degrees, so the middle shot points straight at the player and the outer two sit 15 degrees to either side. With a count of 2 and an angle of 30 the shots go to -15 and +15, and no shot points straight at the player. I document this as the fan being centred on the player, not as a shot always hitting the centre line.

A count of one or less needs care, because the step would divide by zero. I clamp the count with Mathf.Max(1, projectilesPerVolley). When it is 1, FireVolley fires a single aimed shot along the unrotated aim and returns before the step is computed. A designer who sets the count to 0 or a negative number by mistake therefore still gets one shot, not nothing and not a NaN direction. A spreadAngle of 0 with a count above one stacks every shot on the aim line. That is odd but well defined, so I leave it alone.

If the pool runs out partway through a volley, FireProjectile returns false and the loop stops. A pool that just returned null will very probably return null again this frame, so further calls are wasted work. This matches the existing rule that a null from the pool fires nothing, now extended to the rest of the volley. I mend the CreateProjectile summary to say so and to say that Spread fires a whole volley per call.

I considered a variant where Spread reuses the Seek case and passes an angle through to the helper. That would either make FireProjectile know about angles or mix jitter into the fan. Keeping the helper direction-only and doing the rotation in FireVolley keeps each piece to one job. It also lets a later pattern, such as a ring or an alternating left-right burst, be written as another small direction generator.

The gating stays where it is. FireVolley runs only inside the existing checks on player death, the z comparison and isDead, so a volley obeys the same conditions as a single shot. UpdateProjectileAttack is untouched and still does not call CreateProjectile directly. The timing, sound and animation lock are per attack, not per projectile, so one volley still costs one attack cycle and one attack sound. Subclasses such as Siren call CreateProjectile themselves, and they get the same single-shot behaviour unless their projectilePath is set to Spread.

One detail of the existing code carries into the volley. Each shot divides the pooled projectile's current speed by 1.8, so a shot that starts at 9 flies at 5. In a volley every projectile is a separate pooled object, so each gets that division once, exactly as a single shot does now. I keep that comment next to the division inside the helper.

For example, take a Seek enemy at z = 10 and a player below it at z = 4. The path is the same as now: a jittered aimed projectile at x = 2 with speed divided by 1.8 and the shooter id set, from one pool call. With Spread, projectilesPerVolley = 3 and spreadAngle = 30, the same call makes three pool requests. Their directions are the aim rotated by -15, 0 and +15 degrees about x, all at x = 2 and all registered in ProjectileManager.Projectiles. If the pool has only two free projectiles, the first two go out and the third request returns null, which ends the volley.

A test should pin down several things. Seek, HorizontalLeft and HorizontalRight still produce exactly one registered projectile with the same direction and speed as before. Spread with the defaults registers three projectiles whose directions are the aim rotated by -15, 0 and +15 degrees about x, all lying in the plane normal to x. A count of 0 or 1 yields one aimed shot. A pool that returns null on the second request leaves exactly one projectile registered. Nothing fires when the player's z is not below the enemy's.

@@ -15,7 +15,8 @@
     {
         Seek = 0,
         HorizontalLeft = 1,
-        HorizontalRight = 2
+        HorizontalRight = 2,
+        Spread = 3
     }
 	
     public string projectileName;
@@ -23,6 +24,11 @@
 
     public Transform shotLocation;
     public ProjectileType projectilePath;
+
+    // Used only by ProjectileType.Spread: how many shots each volley fires, and how wide the fan
+    // is in degrees, centred on the line to the player.
+    public int projectilesPerVolley = 3;
+    public float spreadAngle = 30f;
 
 	void Awake()
 	{
@@ -49,12 +55,12 @@
     #region Projectile logic
     /// <summary>
     /// A shot is made only while the player and this enemy are alive and the player's z is below
-    /// this enemy's z. A null from the pool fires nothing.
+    /// this enemy's z. Spread fires a whole volley per call. A null from the pool fires nothing
+    /// and ends the rest of a volley.
     /// </summary>
     public void CreateProjectile()
     {
 
-        GameObject newProjectile = null;
         if (GameManager.PlayerCharacter.isDead == false)
         {
             if (GameManager.PlayerTransform.position.z < transform.position.z && isDead == false)
@@ -72,59 +78,79 @@
                         Vector3 direction = GameManager.PlayerTransform.position - transform.position;
                         direction.Normalize();
 
-                        newProjectile = GameObjectPools.instance.CreateProjectile(projectileName);
-                        if (newProjectile != null)
-                        {
-                            newProjectile.transform.position = shotLocation.position;
-                            // x is forced to 2 so every shot travels in the same x plane, whatever
-                            // shotLocation's x is.
-                            newProjectile.transform.position =
-                                new Vector3(2, newProjectile.transform.position.y, newProjectile.transform.position.z);
-                            Projectile projectileScript = newProjectile.GetComponent<Projectile>();
-                            projectileScript.Direction = direction + random;
-                            // Divides the pooled projectile's current speed, so 9 becomes 5.
-                            projectileScript.speed /= 1.8f;
-                            projectileScript.ShooterId = CharacterNumber;
-                            newProjectile.SetActiveRecursively(true);
-                            ProjectileManager.Projectiles.Add(projectileScript);
-                        }
+                        FireProjectile(direction + random);
                         break;
                     case ProjectileType.HorizontalLeft:
-                        newProjectile = GameObjectPools.instance.CreateProjectile(projectileName);
-                        if (newProjectile != null)
-                        {
-                            newProjectile.transform.position = shotLocation.position;
-                            newProjectile.transform.position =
-                                new Vector3(2, newProjectile.transform.position.y, newProjectile.transform.position.z);
-
-                            Projectile projectileScript = newProjectile.GetComponent<Projectile>();
-                            // Left travels along -z, right along +z.
-                            projectileScript.Direction = Vector3.forward * -1;
-                            projectileScript.speed /= 1.8f;
-                            projectileScript.ShooterId = CharacterNumber;
-                            newProjectile.SetActiveRecursively(true);
-                            ProjectileManager.Projectiles.Add(projectileScript);
-                        }
+                        // Left travels along -z, right along +z.
+                        FireProjectile(Vector3.forward * -1);
                         break;
                     case ProjectileType.HorizontalRight:
-                        newProjectile = GameObjectPools.instance.CreateProjectile(projectileName);
-                        if (newProjectile != null)
-                        {
-                            newProjectile.transform.position = shotLocation.position;
-                            newProjectile.transform.position =
-                                new Vector3(2, newProjectile.transform.position.y, newProjectile.transform.position.z);
-
-                            Projectile projectileScript = newProjectile.GetComponent<Projectile>();
-                            projectileScript.Direction = Vector3.forward;
-                            projectileScript.speed /= 1.8f;
-                            projectileScript.ShooterId = CharacterNumber;
-                            newProjectile.SetActiveRecursively(true);
-                            ProjectileManager.Projectiles.Add(projectileScript);
-                        }
+                        FireProjectile(Vector3.forward);
+                        break;
+                    case ProjectileType.Spread:
+                        FireVolley();
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fires projectilesPerVolley shots fanned evenly across spreadAngle degrees around the x axis,
+    /// with the fan centred on the line to the player. A count of one or less fires a single
+    /// aimed shot. The volley stops at the first null from the pool.
+    /// </summary>
+    void FireVolley()
+    {
+        Vector3 aim = GameManager.PlayerTransform.position - transform.position;
+        aim.Normalize();
+
+        int count = Mathf.Max(1, projectilesPerVolley);
+        if (count == 1)
+        {
+            FireProjectile(aim);
+            return;
+        }
+
+        float step = spreadAngle / (count - 1);
+        float angle = -spreadAngle * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            // Rotating about x keeps every shot in the y-z plane the other paths use.
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.right) * aim;
+            if (FireProjectile(direction) == false)
+            {
+                break;
+            }
+            angle += step;
+        }
+    }
+
+    /// <summary>
+    /// Takes one projectile from the pool, places it at shotLocation in the x = 2 plane and
+    /// launches it along direction. Returns false, firing nothing, when the pool gives null.
+    /// </summary>
+    bool FireProjectile(Vector3 direction)
+    {
+        GameObject newProjectile = GameObjectPools.instance.CreateProjectile(projectileName);
+        if (newProjectile == null)
+        {
+            return false;
+        }
+
+        newProjectile.transform.position = shotLocation.position;
+        // x is forced to 2 so every shot travels in the same x plane, whatever
+        // shotLocation's x is.
+        newProjectile.transform.position =
+            new Vector3(2, newProjectile.transform.position.y, newProjectile.transform.position.z);
+        Projectile projectileScript = newProjectile.GetComponent<Projectile>();
+        projectileScript.Direction = direction;
+        // Divides the pooled projectile's current speed, so 9 becomes 5.
+        projectileScript.speed /= 1.8f;
+        projectileScript.ShooterId = CharacterNumber;
+        newProjectile.SetActiveRecursively(true);
+        ProjectileManager.Projectiles.Add(projectileScript);
+        return true;
     }
 
     /// <summary>
